SubmitChanges reads each table's schema inline: column list, key column and generated-key flag, all in the middle of the per-entry loop. That makes the loop hard to follow. Move the schema lookup out of the loop body with identical behaviour, so the loop only builds and runs statements.

Today every change set entry starts with about a dozen lines of schema plumbing inside SubmitChanges. Three mutable locals (columns, key, generatedKey) are declared and then filled by a PRAGMA table_info reader. The loop body is there only for that side effect. The rest of the loop then uses only the three results: it picks the carried columns, binds @original from the key and reads back last_insert_rowid when the key is generated. Mixing the schema lookup with statement building is why the loop reads poorly, and the mutable locals add nothing.

I want a private static helper that takes the table name, connection and transaction and returns a named tuple of the column list, the key and the generated-key flag. The loop then deconstructs it in one line: var (columns, key, generatedKey) = Schema(...). The later uses keep the same names, so nothing further down needs to change.

I am not caching the schema per table across entries. That would change how often the PRAGMA runs and is a separate concern; this is purely a move. The query still runs on the same connection and inside the same transaction, because both are passed in. The explanatory comment about columns 1, 2 and 5 moves with the condition it describes, so it stays accurate.

The reader becomes a using declaration. It is disposed when the helper returns, which is after the loop has finished reading, the same point at which the old using block closed. The edge cases behave exactly as before:
- A table with no primary key still yields a null key.
- A composite key still takes the column whose pk position is 1.
- A key declared as anything other than "INTEGER" still gives false.

For a table whose first key column is declared INTEGER, an Insert entry gets the same values list as before, without the key, and gets the generated id written back. An Update on the same table still ends in WHERE key = @original. A test that round-trips an insert and an update through SubmitChanges and checks the returned key and the stored row pins this down.

@@ -29,18 +29,7 @@
             foreach (var entry in changeSet)
             {
                 var table = Tables.Single(t => t == entry.EntityType);
-                var columns = new List<string>();
-                string key = null;
-                var generatedKey = false;
-                using (var info = new SqliteCommand($"PRAGMA table_info({table})", connection, transaction).ExecuteReader())
-                    while (info.Read())
-                    {
-                        columns.Add(info.GetString(1));
-                        // Columns 1, 2 and 5 of table_info are the name, the declared type and the
-                        // position in the primary key. A value of 1 marks the first key column. An
-                        // INTEGER key is the rowid alias, so SQLite generates it on insert.
-                        if (info.GetInt32(5) == 1) (key, generatedKey) = (info.GetString(1), info.GetString(2) == "INTEGER");
-                    }
+                var (columns, key, generatedKey) = Schema(table, connection, transaction);
                 var command = new SqliteCommand(null, connection, transaction);
                 // These are the table's columns, in table order, that the entry actually carries.
                 // An insert leaves out a generated key, so SQLite assigns it instead of taking the
@@ -85,6 +74,24 @@
             return rows;
         }
 
+        /// <summary>Reads a table's column names in table order, its key column and whether SQLite generates that key.</summary>
+        static (List<string> Columns, string Key, bool GeneratedKey) Schema(string table, SqliteConnection connection, SqliteTransaction transaction)
+        {
+            var columns = new List<string>();
+            string key = null;
+            var generatedKey = false;
+            using var info = new SqliteCommand($"PRAGMA table_info({table})", connection, transaction).ExecuteReader();
+            while (info.Read())
+            {
+                columns.Add(info.GetString(1));
+                // Columns 1, 2 and 5 of table_info are the name, the declared type and the
+                // position in the primary key. A value of 1 marks the first key column. An
+                // INTEGER key is the rowid alias, so SQLite generates it on insert.
+                if (info.GetInt32(5) == 1) (key, generatedKey) = (info.GetString(1), info.GetString(2) == "INTEGER");
+            }
+            return (columns, key, generatedKey);
+        }
+
         SqliteConnection Open()
         {
             var connection = new SqliteConnection(connectionString);
